Exporting the single-value statistics table writes the rows in the order they were loaded, even when the table on screen is sorted. The production time column is only as fresh as the last time the table was read. Someone comparing the file with the table has to sort it again by hand. Please offer a choice to export the rows as the table presents them: same order, same production times. It should be off by default so existing exports stay as they are, must not swallow a pending table refresh, and should carry over when the view model is copied.

There are two ways out of this view model for the same records, and they do not agree. GetData prepares the rows for the table: it can fill in a production time for each record from its serial, and it applies the current order-by query object. ExportData does neither. Its row loop runs directly over Data, so the file always follows the order in which the records sit in that list.

The sorting code makes the gap permanent instead of occasional. When there is an order string, GetData builds a new sorted list and returns that, while Data keeps its own order. However often the table has been read and sorted, the next export still walks the unsorted list. Nothing the user does to the sort order can reach the file.

Take three records with the serials B2, A1 and C3 in that order in Data, and an order string of "Serial desc". GetData returns C3, B2, A1. The export writes B2, A1, C3 today. With the choice switched on it writes C3, B2, A1, and with it switched off it goes on writing B2, A1, C3. If the order string is empty, both settings give B2, A1, C3, because then the rows come back as Data itself.

Production times behave differently, and a little more confusingly. GetData sets them on the records inside Data, not on copies, so they do show up in an export that happens after the table has been read. Before the first read, the export writes whatever ProductionTime the record already holds, which is probably nothing. After a change to SerialDateSortRegExp, it writes times computed with the earlier expression until someone reads the table again.

The short route would be for ExportData to call GetData when the choice is on. I don't want that, because GetData also sets Update back to false. That flag is a trigger raised by the update command and meant for the reader that refreshes the table. If an export consumed it, a refresh requested just before exporting could be lost. Writing a file should not have that effect on the screen.

Copying the stamping and sorting into ExportData would avoid the flag, but then the same rules would live twice and could drift apart, which is the very mismatch I am trying to remove. So I move the preparation out of GetData into a private method, GetDisplayedRows, that both paths use. GetData keeps the handling of Update and then returns what GetDisplayedRows gives it. The export calls the same method and never touches the flag.

I keep the moved logic as it is. The condition on UseProductionTime and the two expression settings is the same, one RegexpMatch still serves every serial, and the missing or empty order string still returns the same list instance. The container view model sets both expression settings on Parameters from the selected line and hands the result of GetData straight to InsertData, so the table should receive exactly what it receives now.

The order of the two steps matters and has to survive the move. Stamping comes first and sorting second, so an ordering on ProductionTime works on freshly computed values. If the sort ran first, a first export ordered by that column would be arranged by whatever the records held before, and the file would look unsorted next to its own column.

For the choice itself I add a public bool property, ExportAsDisplayed, on the view model. Another parameter on ExportData would be the alternative, but that method is probably called through the base type with only a path, and an extra argument would not reach those callers. A property can be set beforehand and leaves the call as it is. Its default of false means that every export made today still reads from Data and produces the same text.

Switching it on unconditionally would be simpler, yet it would change files that somebody may already process. A script that expects the load order would get another one without warning. I prefer that to be a decision of the person exporting. The layout of the file is not part of this either: the separator and the way each line is finished in the loop stay the same under both settings.

There is a side effect worth stating. Because the stamping writes into the records of Data, an export with the choice on leaves the new production times there, and a later export with the choice off will contain them. That is no different from what reading the table does today. Working on copies would avoid it, but it would need a way to clone a record and would make the two paths differ again.

Errors in the settings now can surface during an export, which they could not before. A malformed expression or an order string naming an unknown column will probably throw from the matcher or the dynamic ordering, as it would when the table is read. The rows are prepared before File.WriteAllText runs, so a failure of that sort leaves an existing file at the path untouched. I see no reason to swallow the exception and silently fall back to the load order.

MakeCopy also needs attention. It builds a fresh view model from a copied model, creates the child view models and calls Restore. The new property lives only on the view model, so none of those steps can know about it, and a copy would quietly return to the default. I assign it after Restore so that the copy exports the way its source does. I do not store the choice in the model, since that would reach into saved data for something that is a preference at the moment of export.

A test should pin the default first: three records out of order, an order string set, and the exported serials still B2, A1, C3. With ExportAsDisplayed on, the same data must give C3, B2, A1, while Data keeps its order. A further case sets Update to true, exports with the choice on, and checks that it is still true, then calls GetData and checks that it is false. A last pair covers production times filled in without a prior GetData call, and a copy that keeps the setting.

@@ -3,7 +3,9 @@
  * Parameters wraps the model's table parameters, and CanUpdate lets the inherited update command
  * run only when rows exist. GetData clears the inherited Update flag, can stamp each row with a
  * production time derived from its serial, and applies the current order-by query object.
- * ExportData writes the rows as semicolon-separated text, with a header line of property names.
+ * ExportData writes the rows as semicolon-separated text, with a header line of property names. The
+ * rows are written as they stand in Data, unless ExportAsDisplayed asks for the order and the
+ * production times that GetData gives the table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         public SvalStatTableParametersViewModel Parameters => parameters;
 
         /// <summary>
+        /// When true, ExportData writes the rows the way GetData hands them to the table, with the
+        /// production times computed and the current order-by applied. False by default, so the
+        /// export lists the records as they stand in Data.
+        /// </summary>
+        public bool ExportAsDisplayed { get; set; }
+
+        /// <summary>
         /// Overrides the base, which always returns true, so the inherited UpdateCommand stays
         /// disabled until Data has at least one row.
         /// </summary>
@@ -86,7 +95,11 @@
             // Serial and Value give the header "Serial;Value" followed by a newline.
             sb.Replace(";", Environment.NewLine, sb.Length - 1, 1);
 
-            foreach (SvalStatisticTable_Record record in Data)
+            // GetData is not used here, because it would also consume the Update trigger that is
+            // meant for the table.
+            var rows = ExportAsDisplayed ? GetDisplayedRows() : Data;
+
+            foreach (SvalStatisticTable_Record record in rows)
             {
                 foreach (PropertyInfo prop in props)
                 {
@@ -107,20 +120,19 @@
             File.WriteAllText(filePath, sb.ToString());
         }
 
-        public List<SvalStatisticTable_Record> GetData()
-        {
-            // Consumes the trigger raised by UpdateCommand, so the flag is false again after each
-            // read.
-            if (Update == true)
-            {
-                Update = false;
-            }
-
+        /// <summary>
+        /// Prepares the rows as the table presents them. GetData and an export with
+        /// ExportAsDisplayed share this method, so both give the same rows in the same order. The
+        /// Update flag is left alone.
+        /// </summary>
+        private List<SvalStatisticTable_Record> GetDisplayedRows()
+        {
             // result is the same list as Data, so the production times set below change the
             // records in Data itself.
             var result = Data;
 
-            //compute production time if "useProductionTime" is true. 
+            //compute production time if "useProductionTime" is true. This comes before the sorting,
+            //so that an ordering by production time uses the new values.
 
             if ((Parameters.UseProductionTime) && (!string.IsNullOrEmpty(Parameters.SerialDateSortRegExp)) & (!string.IsNullOrEmpty(Parameters.SerialDateSortRegExpGrouping)))
             {
@@ -149,6 +161,18 @@
             return result;
         }
 
+        public List<SvalStatisticTable_Record> GetData()
+        {
+            // Consumes the trigger raised by UpdateCommand, so the flag is false again after each
+            // read.
+            if (Update == true)
+            {
+                Update = false;
+            }
+
+            return GetDisplayedRows();
+        }
+
         #endregion Methodes
 
         #region Implementation of ThematicViewModel
@@ -186,6 +210,8 @@
             var result = new SingleValueStatisticsTableViewModel(ThematicModel.MakeCopy(newName, false) as SingleValueStatisticsTableModel);
             result.CreateViewModels();
             result.Restore();
+            // The export choice lives only on the view model, so the copy takes it over here.
+            result.ExportAsDisplayed = ExportAsDisplayed;
 
             return result;
         }
